The paging values from the business header (record count, position marker and flags) are only kept in three public static fields that every response instance shares. When two queries run close together, one reply overwrites another's values. A reader can even get the count from one reply and the position marker from another, so it cannot safely ask for the next page.

Each parsed response should carry its own paging values, and readers who want the latest values should get all three from the same reply. The existing static fields must keep working as they do now.

Today Parser runs the base class error check first. On a successful reply it strips the message header, reads the BizRspHeader, strips it too, and asks ReadData for uResponseStructCount records. Only after ReadData returns does it copy three header values into static fields: uResponseStructCount into ResponseCount, szPositionSequenceNumber into RspPosStr, and the header's uFlags into the static uFlags. Nothing else on the instance remembers them. InfoList belongs to the instance, but the paging state that describes that list does not.

That split is the weakness. The command layer returns the parsed object itself, via the F10315Response field, to whoever issued the query. So a caller holding a response has its records but has to turn to shared statics for the position marker of the next page. If another F10315 reply is parsed in between, on another thread or simply as a later call, the statics now describe that reply instead. The three writes are also separate statements with nothing around them, so a reader can see a mix.

Here is a concrete case. Reply A has a header count of 3, a position of 100 and flags of 1. Reply B has a count of 0, a position of 0 and flags of 0. If B's parse writes ResponseCount = 0 and A's parse then finishes all three writes before B writes RspPosStr, the statics end up as 3, 0 and 0 once B is done. A caller paging through A's results could then start its next request at position 0 and fetch the first page again.

The fix I want rests on the response itself. Each instance gets a Paging property that holds the count, position and flags from its own header. It is set only on a successful parse, at the same point as InfoList. A caller that keeps the returned object therefore has values that nothing else can change. I model the three values as a small readonly struct nested in the class, PagingInfo, with ResponseCount, PositionStr and Flags. It is immutable and cheap to copy, and nesting it keeps it tied to this reply type instead of claiming to be a general header model.

I make Paging nullable and leave it null until a parse succeeds. An error reply never reaches the header, so there are no paging values to report. A null says that plainly, whereas a zeroed struct would look like a real reply that claimed zero records at position zero. The comment at the end of Parser already says that InfoList keeps its previous value on an error reply. Paging gets the same treatment, and I extend that comment so it stays accurate.

For readers who really do want "whatever was parsed last", I keep the statics and add a static LastPaging. All writes, to the three old fields and to the snapshot behind LastPaging, happen inside one lock on a private object. The LastPaging getter takes the same lock. A nullable struct holding a long, an int, an sbyte and the has-value flag is not read or written atomically, so without the lock even the single snapshot could tear.

The public static fields stay public and keep being written exactly as before, in the same success-only branch. Code that reads ResponseCount, RspPosStr or uFlags directly sees no difference. That code also gains no consistency guarantee, because a plain field read does not take the lock. I accept that: changing these fields into properties would break source and binary compatibility for callers that may use them, and the new members give a safe path instead.

The code itself suggests another route: make the three statics instance fields. That would change the meaning of public names other code may rely on, and code that reads them as statics would stop compiling. [ThreadStatic] is not a real option either. It only helps when the parse and the read happen on the same thread, which an asynchronous TCP layer probably does not guarantee, and it would quietly change what existing static readers see.

Ordering matters for the error path that ReadData already has. When the header's count is larger than the body can hold, ReadData throws ArgumentOutOfRangeException and the comment promises that none of the fields below are updated. I build the PagingInfo only after ReadData returns and then take the lock, so that promise still holds for the new members too. A throw leaves Paging null on a fresh instance, and LastPaging and the statics keep their earlier values.

Let me run the example through the new lines. A's parse builds PagingInfo(3, 100, 1), writes the three statics and lastPaging under the lock, and sets A.Paging. B's parse does the same with (0, 0, 0). Afterwards A.Paging is still 3, 100 and 1, whatever order the parses finished in. LastPaging is the snapshot of whichever parse took the lock last, with all three values from that one reply. The statics match LastPaging whenever nobody has written them from outside.

A second example is an error reply parsed into a new instance. SetIsErrorAndErrorMessage sets IsError, the success branch is skipped, InfoList stays the empty list from the constructor, and Paging stays null. The statics and LastPaging are not touched, just as the statics are not touched today. F10315Response is still set to the instance, so the command layer returns the same object it returns today.

The constructor of PagingInfo takes int, long and sbyte, the same types as the three statics. The header members are assigned to those statics today, and uResponseStructCount is also passed to ReadData's int parameter, so they already convert implicitly and the call compiles without casts. I keep the Chinese XML summaries and the NoInlining attribute on methods and accessors, as the rest of the class does. The file's opening comment says paging goes only to the statics, so I rewrite that part to mention the instance values, the lock and LastPaging.

Nothing else in the class has to change. ReadData, its bounds check, and the unmanaged copy and free stay as they are. InfoList keeps its getter and setter. The request struct that names this response type keeps working, since the class keeps its name and its parameterless constructor.

A test should parse a valid reply with a header count of 2 and a known position. It should check that Paging holds exactly those header values, that LastPaging equals Paging, and that the statics hold the same numbers. Parsing an error reply into a fresh instance should leave Paging null and LastPaging unchanged. A reply whose count exceeds its body should throw ArgumentOutOfRangeException and also leave Paging null and the statics unchanged. Finally, two instances parsed one after the other should keep different Paging values, while LastPaging follows the second.

@@ -3,8 +3,9 @@
  * records. Parser relies on the base class for the error check. On success it removes the message
  * header, reads and removes the business header, and gives the body plus the header's record count
  * to ReadData. ReadData then marshals fixed-size records out of an unmanaged copy. Paging values
- * from the header go to static fields, shared across instances, which only successful parses
- * update.
+ * from the header are kept per instance in Paging, so each reply carries its own values. They are
+ * also still written to the static fields, shared across instances, together with LastPaging under
+ * one lock; only successful parses update any of them.
  */
 namespace OBLELIN.CrdtRisk.Sdk.Response;
 
@@ -38,10 +39,33 @@
     public static sbyte uFlags;
 
     /// <summary>
+    /// 保护静态分页字段与 <see cref="LastPaging"/> 一致写入的锁.
+    /// </summary>
+    private static readonly object PagingSync = new object();
+
+    private static PagingInfo? lastPaging;
+
+    /// <summary>
     /// 响应.
     /// </summary>
     public F10315_Response F10315Response;
     private List<QryCrdtTotalStkRiskData> infoList;
+    private PagingInfo? paging;
+
+    /// <summary>
+    /// 最近一次成功解析的分页信息；三项取自同一应答，尚无成功解析时为 null.
+    /// </summary>
+    public static PagingInfo? LastPaging
+    {
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        get
+        {
+            lock (PagingSync)
+            {
+                return lastPaging;
+            }
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="F10315_Response"/> class.
@@ -67,6 +91,24 @@
         set
         {
             infoList = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets 本次应答的分页信息；仅解析成功后有值，否则为 null.
+    /// </summary>
+    public PagingInfo? Paging
+    {
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        get
+        {
+            return paging;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private set
+        {
+            paging = value;
         }
     }
 
@@ -89,13 +131,23 @@
             // ArgumentOutOfRangeException and none of the fields below are updated.
             var infoList = this.ReadData(bizData, bizHeader.uResponseStructCount); // 去信息正文
 
-            ResponseCount = bizHeader.uResponseStructCount;
-            RspPosStr = bizHeader.szPositionSequenceNumber;
-            uFlags = bizHeader.uFlags;
+            var paging = new PagingInfo(bizHeader.uResponseStructCount, bizHeader.szPositionSequenceNumber, bizHeader.uFlags);
+
+            // The three static fields and LastPaging are written together so that a reader of
+            // LastPaging never sees values taken from two different replies.
+            lock (PagingSync)
+            {
+                ResponseCount = paging.ResponseCount;
+                RspPosStr = paging.PositionStr;
+                uFlags = paging.Flags;
+                lastPaging = paging;
+            }
+
+            this.Paging = paging;
             this.InfoList = infoList;
         }
 
-        // Assigned even for error replies, when InfoList keeps its previous value.
+        // Assigned even for error replies, when InfoList and Paging keep their previous values.
         this.F10315Response = this;
     }
 
@@ -147,4 +199,39 @@
 
         return records;
     }
+
+    /// <summary>
+    /// 单次应答业务头中的分页信息.
+    /// </summary>
+    public readonly struct PagingInfo
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PagingInfo"/> struct.
+        /// </summary>
+        /// <param name="responseCount">记录响应总数.</param>
+        /// <param name="positionStr">本次响应起始位标记.</param>
+        /// <param name="flags">上次响应起始位标记.</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public PagingInfo(int responseCount, long positionStr, sbyte flags)
+        {
+            this.ResponseCount = responseCount;
+            this.PositionStr = positionStr;
+            this.Flags = flags;
+        }
+
+        /// <summary>
+        /// Gets 记录响应总数.
+        /// </summary>
+        public int ResponseCount { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; }
+
+        /// <summary>
+        /// Gets 本次响应起始位标记.
+        /// </summary>
+        public long PositionStr { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; }
+
+        /// <summary>
+        /// Gets 上次响应起始位标记.
+        /// </summary>
+        public sbyte Flags { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; }
+    }
 }
